When the payload is serialized with System.Text.Json under default options, unset values for zbi.state, zbi.running_program_name, zpl.system_status and zpl.system_error are written as explicit nulls, while the DataContract serializer leaves those keys out. The JSON should omit these four keys when they are null, so that both serializers agree on which keys are present. Values that are set, including empty strings, must still be written, and reading must work as before.

The four properties ZbiState, ZbirunningProgramName, ZplSystemStatus and ZplSystemError all carry EmitDefaultValue = false on their DataMember attribute, so the intent is clear: an absent value should not appear in the output. Only the DataContract serializer honours that flag. System.Text.Json takes the key from JsonPropertyName but ignores DataMember, and the comment on ZbirunningProgramName admits that it still writes a null unless its options say otherwise. The same object therefore has a different set of keys depending on which serializer handles it.

I put the rule on the properties with JsonIgnore and the WhenWritingNull condition. The alternative that the comment hints at is to set the serializer options to ignore nulls, but every place that serializes this payload would then have to remember it, and the setting would affect every other property in the object graph. An attribute beside EmitDefaultValue keeps both rules together and limits the effect to the four keys that already declare this intent. JsonIgnoreCondition is in the same namespace as JsonPropertyName, so no new import is needed. It does require System.Text.Json 5.0 or later, so the referenced version still has to be checked.

Take a payload where ZbiState is null and ZplSystemStatus is "ok", serialized with default options. Today the JSON contains "zbi.state":null and "zpl.system_status":"ok". With the condition in place, the zbi.state key is gone and "zpl.system_status":"ok" is still written. If ZbiState is an empty string, both the present and the new code write "zbi.state":"", because the condition tests for null only. That also matches EmitDefaultValue, since the default of a string is null.

Reading does not change. WhenWritingNull applies only to writing, so a key that is present in incoming JSON still fills its property, and an explicit null from an older sender is still accepted. A missing key leaves the property null, which is what an explicit null gives as well. ZebraPrinterSample appends these property values to a StringBuilder directly, so its result does not depend on the serializer attributes. The one visible difference is for a consumer that insists on the key being present with a null; that is probably rare, given that DataContract output already omits it, but it is worth checking.

The comment on ZbirunningProgramName becomes false and has to describe the new behaviour. Its advice about keeping the keys equal still holds, but "the two attributes" would be ambiguous next to a third one, so I name DataMember and JsonPropertyName explicitly. The summaries of ZplSystemStatus and ZplSystemError should also mention the omission. A test should serialize a payload with all four values null and assert that none of the four keys appears, then repeat with empty and non-empty strings and assert that they do, and finally read JSON containing the keys back into the properties.

@@ -86,32 +86,38 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "zbi.state")]
         [JsonPropertyName("zbi.state")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string ZbiState { set; get; }
 
         /// <summary>
-        /// With EmitDefaultValue set to false, the DataContract serializer leaves this key out when
-        /// the value is null. System.Text.Json does not read that flag, so it still writes a null
-        /// here unless its own options ignore nulls. The two attributes must keep the same key,
-        /// since the wire name comes from them and not from the property name. The property can be
-        /// renamed without changing the JSON, but changing the key breaks readers on the other
-        /// side.
+        /// Both serializers leave this key out when the value is null. The DataContract serializer
+        /// does so because EmitDefaultValue is false. System.Text.Json does not read that flag, so
+        /// it needs the JsonIgnore condition as well; keep the two in step. An empty string is
+        /// still written. DataMember and JsonPropertyName must keep the same key, since the wire
+        /// name comes from them and not from the property name. The property can be renamed without
+        /// changing the JSON, but changing the key breaks readers on the other side.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "zbi.running_program_name")]
         [JsonPropertyName("zbi.running_program_name")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string ZbirunningProgramName { set; get; }
 
         /// <summary>
-        /// ZPL system status details
+        /// ZPL system status details.
+        /// The key is left out of the output when the value is null.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "zpl.system_status")]
         [JsonPropertyName("zpl.system_status")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string ZplSystemStatus { set; get; }
 
         /// <summary>
-        /// Zpl system error details
+        /// Zpl system error details.
+        /// The key is left out of the output when the value is null.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "zpl.system_error")]
         [JsonPropertyName("zpl.system_error")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string ZplSystemError { set; get; }
     }
 }
